When the menu scene's bundle download fails or stalls, nothing in the log shows which bundle callbacks arrived, how many are outstanding, or what error came back. Make the download's progress and failures traceable from the console, without changing what the caller receives.

AssetBundleDownloadCallBack receives an id and a type, ignores both and only decrements countingSemaphore. DidDownloadAssetBundle sets successDownloadAssetBundle on success, or hands the result and error code to the caller. Neither leaves a trace. Loading resumes only when the flag is set and the counter is exactly zero, so a missing or surplus callback can probably leave the player on a loading screen with no clue about which bundle was involved.

I want the messages at these two points because they hold the useful facts: the callback knows the bundle, and the completion handler knows the outcome. A timeout would also expose a stall, but it needs an arbitrary limit and would misjudge slow connections. Ordinary callbacks are plain log entries, while a counter below zero is a warning, since it means more callbacks arrived than were counted. Success with callbacks still outstanding stays at the plain level, because that order may be quite normal and the wait exists for it.

Take a counter of 2 and a callback with id 7. Today the counter silently becomes 1; afterwards it still becomes 1, and the console shows id=7, the type and pending=1. With a counter already at 0, the callback moves it to -1 in both cases, but now a warning says so. If success arrives while the counter is 1, the flag is set as before and a message reports pending=1. If it is 0, nothing extra is written there.

On failure, the warning has to come before the caller's delegate runs, so that it is recorded even if that delegate throws or moves to another scene. The delegate still gets the same res and errorCode, once. I prefix everything with TAG; TutorialSceneController declares a TAG with the same text, so the prefix alone does not tell the two scenes apart, though the wording of these messages should. A test should pin the counter values, the unchanged delegate arguments, and a warning for both the surplus and the failure case.

@@ -61,6 +61,16 @@
     void AssetBundleDownloadCallBack(int id, GameUtility.AssetBundleType type)
     {
         countingSemaphore--;
+        if (countingSemaphore < 0)
+        {
+            // Update waits for exactly zero, so a surplus callback can leave the menu waiting.
+            Debug.LogWarning(TAG + ": surplus bundle callback, id=" + id + " type=" + type
+                + " pending=" + countingSemaphore);
+        }
+        else
+        {
+            Debug.Log(TAG + ": bundle callback, id=" + id + " type=" + type + " pending=" + countingSemaphore);
+        }
     }
 
     private void SuccessDownloadAssetBundle()
@@ -94,9 +104,17 @@
         if (res == WWW_RESULT.Success)
         {
             successDownloadAssetBundle = true;
+            if (countingSemaphore != 0)
+            {
+                // Update does not continue until the counter is back at zero.
+                Debug.Log(TAG + ": downloads succeeded, callbacks not settled, pending=" + countingSemaphore);
+            }
         }
         else
         {
+            // Logged first, so the failure is recorded whatever the caller does with it.
+            Debug.LogWarning(TAG + ": bundle download failed, result=" + res + " error=" + errorCode
+                + " pending=" + countingSemaphore);
             didDownloadAssetBundle(res, errorCode);
         }
     }
